The camel in the tent always shows the gamepad button prompt before the conversation starts. The keyboard prompt object is wired up in the inspector, but this script only ever hides it. A player on keyboard is therefore shown a controller button they don't have.

Before the first press, the prompt should match the device the player is actually using. Start from whether a gamepad is connected, then follow the last key or button pressed. Only one of the two prompts should be visible at a time. When the player walks back into range and the pad has been unplugged, the prompt should fall back to the keyboard.

Today Update turns on buttonPrompt whenever the player is in range and i is still 1. It switches off both buttonPrompt and buttonPromptKeyboard once i reaches 2 or the player leaves. Nothing in the class ever switches buttonPromptKeyboard on. The keyboard prompt is a serialized reference that is only ever hidden, so the keyboard prompt this class is clearly meant to show never appears. The conversation itself accepts both KeyCode.Y and KeyCode.JoystickButton2, so the input handling already supports two devices. Only the prompt ignores that.

What I want is a single bit of state saying which prompt applies, plus one place that shows the right prompt and hides the other. The state is a private bool usingKeyboard. A small ShowPrompt method sets buttonPrompt to the inverse of that flag and buttonPromptKeyboard to the flag. Both objects are set every time, so switching devices mid-prompt never leaves both visible. Update calls ShowPrompt in place of the bare buttonPrompt.SetActive(true) under the same condition, playerInRange and i equal to 1. The hiding at i == 2 and on leaving the trigger does not change, because it already covers both objects.

The flag needs a sensible starting value before the player has pressed anything. Otherwise the first prompt a keyboard player sees would still be the gamepad one. Input.GetJoystickNames is the obvious source within UnityEngine's legacy input, which the file already uses. Unity keeps an entry for a disconnected controller but leaves its name empty, so the array length alone is not enough. A helper GamepadConnected loops over the names and returns true only for a non-empty one. A new Start sets usingKeyboard to the negation of that result. There is no Start in the class yet, so nothing else runs there.

After that, the flag should follow the player's hands. I add a DetectInputDevice method that Update calls every frame, before the prompt is shown. It returns at once unless Input.anyKeyDown is true, so idle frames cost one property read. When a press happened, it walks KeyCode.JoystickButton0 through KeyCode.JoystickButton19. Those values are contiguous in the enum, so a plain loop with key++ covers every generic joystick button. If any of them went down this frame, the flag becomes false. Otherwise the press came from the keyboard or mouse, and the flag becomes true. I count a mouse click as keyboard on purpose, since someone clicking is sitting at a keyboard and the keyboard prompt is the one that helps them.

I considered deciding the device only from which talk key was pressed, inside Conversation. That would be too late. The prompt is only visible before the first press, and once that press happens i moves to 2 a second later and the prompt is hidden for good. The decision has to come from any input before that point: walking keys, the pad's buttons, the connection state. Watching every button press in Update is the cheapest way to get that.

Axes are the one gap. A player who only moves the pad's stick and never presses a button keeps whatever the flag was. If a gamepad is connected, Start already set the flag to gamepad, so that case is mostly covered. I don't read Input.GetAxis, because the default Horizontal and Vertical axes mix keyboard and joystick sources, and the value cannot tell me which one moved.

Controllers also get plugged and unplugged between visits. Calling GetJoystickNames every frame would allocate an array per frame for something that rarely changes. Instead, OnTriggerEnter checks once when the player tag enters. If no gamepad is connected at that moment, usingKeyboard is forced to true. I deliberately do not force it to false when a pad is present. A keyboard player with a controller lying on the desk should keep seeing the keyboard prompt until they actually press a pad button.

For ordering within a frame: when the player presses Y at i == 1, DetectInputDevice runs first and sets the flag to keyboard. ShowPrompt then shows buttonPromptKeyboard, and only after that does the existing press check start the coroutine. The coroutine sets CurrentlyTalking and waits a second before incrementing i. So the matching prompt stays up next to dialog box 1 until i reaches 2, when the existing block hides both. For JoystickButton2 the same sequence shows buttonPrompt instead. The press that starts the conversation is never delayed or swallowed, since DetectInputDevice only reads input.

Example one: a keyboard-only machine with no controller entries. Today the player walks in at i == 1 and sees buttonPrompt, while buttonPromptKeyboard stays off. With the new code, Start finds no named joystick and sets usingKeyboard to true. The player sees buttonPromptKeyboard and buttonPrompt is switched off. Pressing W or Y before talking keeps it that way.

Example two: a pad is connected and the player presses JoystickButton0, say a jump button, while standing in the trigger at i == 1. The loop finds KeyCode.JoystickButton0 down and sets the flag to false, so buttonPrompt stays shown and the keyboard prompt stays hidden. If they then tap a keyboard key, the next frame flips to buttonPromptKeyboard. If they unplug the pad, walk out and walk back in, OnTriggerEnter sees no named joystick and the keyboard prompt appears.

Nothing touches the conversation steps, i, CurrentlyTalking, the dialog boxes or the CamelGive bool, so the talk flow and the animation are unchanged. The existing checks that CamelGive starts false and later turns true alongside dialogBox4 hold as before. The header comment says Update shows "the prompt", and I reword it to say the prompt follows the keyboard or gamepad in use. A play-mode test should pin a few things down. At i == 1 with the player in range, exactly one of buttonPrompt and buttonPromptKeyboard is active. After the conversation reaches step 2, both are inactive. After leaving the trigger, both are inactive. Simulating specific key codes is awkward with the legacy Input class, so the device-switching part is probably best checked by hand with a pad and a keyboard.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-step NPC conversation on the Y key or joystick button 2 while the player is inside
  * the trigger. i counts the steps, and CurrentlyTalking blocks new presses during each step's
- * one-second wait. Update shows the prompt before the first press, hides it afterwards, and closes
+ * one-second wait. Update shows the prompt before the first press, using the keyboard or the gamepad
+ * prompt to match the device the player is using, hides it afterwards, and closes
  * every dialog box when the player leaves, without resetting i. At step 4 the give animation is
  * set on SparklyUIAnimation.
  */
@@ -37,14 +38,26 @@
     int i = 1;
     bool CurrentlyTalking;
 
+    /// <summary>
+    /// True when the keyboard prompt should be shown instead of the gamepad one. Starts from
+    /// whether a gamepad is connected and then follows the device the player last pressed.
+    /// </summary>
+    bool usingKeyboard;
+
+    private void Start()
+    {
+        usingKeyboard = !GamepadConnected();
+    }
+
     private void Update()
     {
         // Fetched every frame, replacing any source set in the inspector with the one on this
         // object.
         audioSource = GetComponent<AudioSource>();
+        DetectInputDevice();
         if (playerInRange && (i == 1))
         {
-            buttonPrompt.SetActive(true);
+            ShowPrompt();
         }
         if (i == 2)
         {
@@ -80,6 +93,13 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = true;
+            // A gamepad may have been unplugged since the last visit; fall back to the keyboard
+            // prompt, but keep the keyboard prompt for a connected pad until one of its buttons
+            // is pressed.
+            if (!GamepadConnected())
+            {
+                usingKeyboard = true;
+            }
         }
     }
 
@@ -89,6 +109,48 @@
         {
             playerInRange = false;
         }
+    }
+
+    // Shows the prompt for the device in use and hides the other, so both are never on at once.
+    void ShowPrompt()
+    {
+        buttonPrompt.SetActive(!usingKeyboard);
+        buttonPromptKeyboard.SetActive(usingKeyboard);
+    }
+
+    /// <summary>
+    /// Switches to the gamepad prompt when a joystick button goes down this frame and to the
+    /// keyboard prompt when any other key or mouse button does. Stick movement is ignored because
+    /// the default axes mix keyboard and joystick input.
+    /// </summary>
+    void DetectInputDevice()
+    {
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+        for (KeyCode key = KeyCode.JoystickButton0; key <= KeyCode.JoystickButton19; key++)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                usingKeyboard = false;
+                return;
+            }
+        }
+        usingKeyboard = true;
+    }
+
+    // Disconnected controllers stay in the list with an empty name, so only named entries count.
+    bool GamepadConnected()
+    {
+        foreach (string joystickName in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(joystickName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
